Calling ShowRateThisApp at the wrong moment can leave the rate-this-app popup stuck. If it is called while the thank-you or problem board is still on screen, the popup goes back to the question state and the first board slides in again, yet the front board stays up and its buttons stop responding. If it is called before the component has started, start-up wipes the state, and the board that just slid in ignores every tap. The popup's state should always match what the player sees, so the dialog can always be finished or closed.

The popup is driven by one field, actualState. Every button's action handler acts only when actualState names the board that button sits on. ShowRateThisApp is the only way in. It asks GraphicsSelector to load graphics, sets actualState to DoYouLikeThisApp without conditions and calls doYouLikeBoard.SlideIn(). Start sets actualState to None as its first statement and then wires the seven buttons.

The first weakness is that ShowRateThisApp never asks whether the popup is already up. Suppose the player has tapped ILikeThisApp, so actualState is ThankYou and the thank-you board sits over the question board. A second call to ShowRateThisApp sets actualState back to DoYouLikeThisApp, reloads graphics and slides in a board that is already in. The thank-you board does not move. RateApp and ThankYouBack now check for ThankYou and find DoYouLikeThisApp, so both do nothing. The buttons on the question board are covered, so the player cannot reach an exit. The problem board has the same fault: IUnderstand and IndependentDevBack need ThereIsAProblem and are ignored after the reset.

The second weakness is the order of calls. EverythingManager fetches RateThisApp.Instance and calls ShowRateThisApp on it. Instance finds the component with FindObjectOfType, and nothing forces that component's Start to have run first. If the call arrives earlier, ShowRateThisApp sets DoYouLikeThisApp and slides the board in. Then Start runs and sets actualState to None. The question board is on screen, but ILikeThisApp, ThereIsAProblem and CloseRateThisApp all require DoYouLikeThisApp, so the popup cannot be closed.

Both faults come from the same thing. actualState is not kept in step with which boards are in, either because ShowRateThisApp overwrites it blindly or because Start overwrites it late. The fix is to keep that link in both places.

For the re-entry case I make ShowRateThisApp return early when actualState is not None. Every exit in the file (rate, report and close) sets None, and both back buttons return to DoYouLikeThisApp rather than None. So None means that no board is in, and anything else means the popup is showing. A repeated call then leaves the current board and state alone, and the player finishes the flow they started. I considered the other option, which is to treat a repeated call as a reset: slide out the thank-you or problem board and go back to the question. That would pull the board away from a player in the middle of a choice, and the board motion would race the slider. Ignoring the call is the calmer behaviour, and it also skips the pointless second graphics load. I log a warning that includes the current state, using Debug.LogWarning next to the Debug.LogError the file already uses, so a caller that fires too often can be found.

For the start-up case I move the None initialisation out of Start and onto the field declaration, and Start no longer touches actualState. One detail matters here. The enum lists DoYouLikeThisApp first, so an uninitialised actualState reads as DoYouLikeThisApp, not None. If I only removed the line from Start, the new guard would treat a fresh component as already showing and ignore the very first call. The initialiser is therefore required, and I put a comment on the field saying so, so that nobody "simplifies" it away later.

Moving the initialisation is safe for the button wiring. Start still adds the same seven observers in the same order, and still attaches the generic TouchDown/TouchUp handlers before the action handlers. An early ShowRateThisApp only means the board slides in a moment before its buttons are wired. The buttons get their handlers once Start runs, and by then actualState still holds DoYouLikeThisApp, which is what they check for.

Here is a worked example for re-entry. Today the sequence is ShowRateThisApp, then a tap on ILikeThisApp (state ThankYou), then ShowRateThisApp again. The state ends as DoYouLikeThisApp, with both boards in, and a tap on RateApp does nothing. With the new lines, the second call logs a warning naming ThankYou and returns. The state stays ThankYou, and a tap on RateApp sets the PlayerPrefs flag, opens the store link, slides both boards out and invokes closeRateAppEvent with true, exactly as a single call would.

Here is a worked example for ordering. Today, ShowRateThisApp before Start leaves actualState at None once Start has run, with the question board visible and a dead CloseRateThisApp. With the new lines the field starts at None, the early call passes the guard and sets DoYouLikeThisApp, and Start leaves it alone. A tap on CloseRateThisApp then slides the board out and invokes closeRateAppEvent with true.

Callers that use the popup correctly see no difference. The first call on a started component still loads graphics, sets DoYouLikeThisApp and slides in doYouLikeBoard. After any exit the state is None again, so the next call shows the popup as before. The PlayerPrefs key, the email text and the arguments passed to closeRateAppEvent all stay as they are. The signature of ShowRateThisApp stays void, so EverythingManager's plain call still compiles. The gate in the plugin script that reads the disable flag is separate and is not affected.

One case needs care: a show request made during a slide-out. The exits set None before they call SlideOut, so a call that arrives while the board is still leaving passes the guard and calls SlideIn, just as it does today. I leave that to the slider, because this change is about keeping the state honest, not about timing the animations. The file header comment describes ShowRateThisApp as simply sliding in the first board, so I add the new condition there, and I note in Start why it no longer resets the state.

A test should check several things. A second ShowRateThisApp in each of the three showing states leaves actualState unchanged and does not slide the first board in again. A call made before Start survives Start, so the first board's buttons respond. A call after each exit (rate, report and close) shows the popup again. And a fresh component, with no Start and no call yet, reports None rather than the enum's default member.

@@ -1,8 +1,9 @@
 /*
  * Runs the rate-this-app popup as a small state machine: ShowRateThisApp slides in the first
- * board, and touch-up handlers move between the question, thank-you and problem boards only from
- * the matching state. The rate and report exits set a PlayerPrefs flag; those and the close button
- * invoke closeRateAppEvent, with false only after the problem email.
+ * board unless the popup is already showing, and touch-up handlers move between the question,
+ * thank-you and problem boards only from the matching state. The rate and report exits set a
+ * PlayerPrefs flag; those and the close button invoke closeRateAppEvent, with false only after
+ * the problem email.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 	
 	static RateThisApp instance;
 	
-	private RateThisAppState actualState;
+	// Starts as None here rather than in Start: the enum's default member is DoYouLikeThisApp,
+	// and a ShowRateThisApp call that lands before Start must not be undone by Start.
+	private RateThisAppState actualState = RateThisAppState.None;
 	
 	public BoardsSlider doYouLikeBoard;
 	public BoardsSlider independentDeveloperBoard;
@@ -83,7 +86,8 @@
 	/// </summary>
 	void Start () 
 	{
-		actualState = RateThisAppState.None;
+		// actualState is not reset here: it already starts as None and may have been moved on by
+		// a ShowRateThisApp call made before Start ran.
 	
 		buttons.Add(iLikeThisApp);
 		buttons.Add(thereIsAProblem);
@@ -228,6 +232,15 @@
 	
 	public void ShowRateThisApp()
 	{
+		// Every exit sets None, so any other state means a board is still on screen. Showing
+		// again would move the state back to the question while the thank-you or problem board
+		// stays in front, and that board's buttons would then ignore every tap.
+		if(actualState != RateThisAppState.None)
+		{
+			Debug.LogWarning("[RateThisApp] ShowRateThisApp called while the popup is already showing (" + actualState + "), ignored.");
+			return;
+		}
+		
 		// Asks GraphicsSelector to load graphics for its current actType before the first board
 		// slides in.
 		GraphicsSelector.instance.LoadGraphicsForResolution( GraphicsSelector.actType );
